The XML export is only checked for a database holding a single product. When two products share report R1, nothing confirms that exporting one of them writes that product's own header and rows rather than the other's. Add a case that pins this down.

The export test runs SumReport for P1 alone and then checks the CONTENT elements of the file ExportXMLFile writes. With only one report number in R1Head and R1Detl, that check passes even if the export ignored the paper id and took whatever rows sit in the tables. The SecondProduct seed already gives a second product, PB1, that reports through R1 under its own number. So a case that sums both products and exports each one tells apart "reads this product's number" from "reads the first number it finds".

The new case runs P1 first and then PB1, as ClearNewFlag's test does, so PB1 gets 1000000000000002 and P1 keeps 1000000000000001. Exporting PB1 should give ProdCode P-002. It should also give two CONTENT rows: the bolt, with quantity 6 because PB1 holds six B1 and is itself counted once, and then the product. I expect "1 B-01 Bolt M8 6" and "2 P-002 Gear motor 1", ordered by code the way the single-product report comes out. Serials probably restart at 1 because each report number numbers its own rows. Exporting P1 afterwards into the same file must still give its 4 rows. That checks the file is rewritten and not appended to, and that the second export does not pick up PB1's two rows.

The expression that joins each CONTENT element's values with spaces becomes a small static helper, so the new case and the existing export test read rows the same way. The existing assertion keeps its expected four strings and now compares them with the helper's array. This changes how the values are gathered but not what is checked, so no check gets looser.

I add no product data beyond what SecondProduct already inserts. The new case follows the file's call order, with ConnectToDb, then SumReport, then the exports, then DisConnect.

@@ -48,7 +48,7 @@
 			Assert.Equal(new[] { "序号", "PartCode", "PartName", "Qnty" }, data.Elements("CONTENTCOLUMNS").Select(c => (string)c.Element("CONTENTCOLUMN")));
 			// Each CONTENT element holds the serial number and then that row's field values.
 			Assert.Equal(new[] { "1 A-01 Housing asm 2", "2 B-01 Bolt M8 10", "3 C-01 Cover 2", "4 P-001 Gear pump 1" },
-				data.Elements("CONTENT").Select(c => string.Join(" ", c.Elements().Select(e => e.Value))));
+				Contents(data));
 			jet.DisConnect();
 		}
 
@@ -106,6 +106,32 @@
 			Assert.Equal(new[] { "1000000000000001|2", "1000000000000002|4" }, TestDb.Rows(db, "select RptNo, count(*) from R1Detl group by RptNo"));
 		}
 
+		// Each CONTENT element's values joined by spaces, one string per row.
+		static string[] Contents(XElement data)
+		{
+			return data.Elements("CONTENT").Select(c => string.Join(" ", c.Elements().Select(e => e.Value))).ToArray();
+		}
+
+		[Fact]
+		public void ExportXMLFileWritesOnlyThatProductsHeaderAndRows()
+		{
+			string db = TestDb.Create(SecondProduct);
+			CSumJet jet = TestDb.Connect(db);
+			Assert.Equal(1, jet.SumReport("P1", "R1"));
+			Assert.Equal(1, jet.SumReport("PB1", "R1"));
+
+			// PB1's export holds its own header and its 2 rows, and exporting P1 into the same
+			// file afterwards gives P1's 4 rows again.
+			string xml = Path.ChangeExtension(db, ".xml");
+			Assert.Equal(1, jet.ExportXMLFile("PB1", "R1", xml));
+			XElement data = XElement.Load(xml);
+			Assert.Equal("P-002", (string)data.Element("HEAD").Element("ProdCode"));
+			Assert.Equal(new[] { "1 B-01 Bolt M8 6", "2 P-002 Gear motor 1" }, Contents(data));
+			Assert.Equal(1, jet.ExportXMLFile("P1", "R1", xml));
+			Assert.Equal(4, Contents(XElement.Load(xml)).Length);
+			jet.DisConnect();
+		}
+
 		const string Detail = "select RowNo, SerialNo, SRowNo, PaperId, PartCode, Qnty from R1Detl order by RowNo";
 
 		[Fact]
